A box can only be built with its faces pointing outward, so it cannot serve as a room, skybox or enclosure that is seen from inside. The lighting on it is wrong from that viewpoint. Constructing a box from a size and texture scale should allow an inside-out variant, with the outward box staying the default.

For each of the six unit normals, the constructor derives side1 and side2, adds six indices as triangles 0,1,2 and 0,2,3 offset by CurrentVertex, and then adds four corners. Every corner is given the face's own `normal`. For size (2,2,2), the +z face puts corner 0 at (1,-1,1) with normal (0,0,1). All normals therefore point away from the centre. A camera inside the box sees faces whose normals point away from it, which lights them as back-lit surfaces. There is no way to request the opposite.

The clean fix is an optional `facesInward` argument on the size/textureScale constructor, defaulting to false. Existing calls stay source-compatible, including the BoxDefinition constructor's `this(definition.size, definition.textureScale)`, and they produce exactly today's mesh. I considered negating the normals alone. That would break the current relationship between a face's triangle order and its normal, so I reverse the winding together with the normal. Each inward face is then the exact mirror of an outward one. I also considered recomputing the corner positions from the negated normal. That would move the faces to the opposite side of the box, so positions keep using the original `normal` and only the vertex normals and index order change.

The index order can be expressed with two offsets. `second` is 1 and `third` is 2 normally, and they swap when facing inward. The second triangle uses second+1 and third+1. That gives 0,1,2,0,2,3 as today, or 0,2,1,0,3,2 when inverted. For the +z face of a (2,2,2) inward box, corner 0 stays at (1,-1,1) but carries normal (0,0,-1). The next face, starting at CurrentVertex 4, gets indices 4,6,5,4,7,6 instead of 4,5,6,4,6,7. Texture coordinates are left alone, so an inside view sees each face's texture mirrored relative to the outside view. That is inherent to looking at the same quad from the other side.

The loop comment about triangle order needs to mention the reversed case. BoxDefinition probably has no field for this, so boxes built from definitions stay outward-facing. A test should check that the default mesh is unchanged: 24 vertices, 36 indices, and the same order. It should also check that the inward mesh has identical positions, negated normals, and swapped second and third indices in every triangle.

@@ -19,7 +19,7 @@
 
         }
 
-        public Box(Vector3D size, Point textureScale)
+        public Box(Vector3D size, Point textureScale, bool facesInward = false)
         {
             this.textureScale = textureScale;
             var normals = new[]
@@ -43,25 +43,29 @@
 
                 // Indices are added before this face's vertices, so CurrentVertex still equals the
                 // index the first corner will get; the quad 0-1-2-3 becomes triangles 0,1,2 and
-                // 0,2,3.
+                // 0,2,3, or 0,2,1 and 0,3,2 when facesInward reverses the winding along with the
+                // vertex normal.
+                var faceNormal = facesInward ? -normal : normal;
+                var second = facesInward ? 2 : 1;
+                var third = facesInward ? 1 : 2;
                 AddIndex(CurrentVertex + 0);
-                AddIndex(CurrentVertex + 1);
-                AddIndex(CurrentVertex + 2);
+                AddIndex(CurrentVertex + second);
+                AddIndex(CurrentVertex + third);
                 AddIndex(CurrentVertex + 0);
-                AddIndex(CurrentVertex + 2);
-                AddIndex(CurrentVertex + 3);
+                AddIndex(CurrentVertex + second + 1);
+                AddIndex(CurrentVertex + third + 1);
 
                 // Each corner is normal ± side1 ± side2, scaled per axis by size and halved, so
                 // the face sits half the size out along its normal; texture corners span 0 to
                 // 1/textureScale.
                 AddVertex(Helpers.Vector3DToPoint3D(Multiply((normal - side1 - side2), size) / 2),
-                    normal, new Point(1/textureScale.X,1/textureScale.Y));
+                    faceNormal, new Point(1/textureScale.X,1/textureScale.Y));
                 AddVertex(Helpers.Vector3DToPoint3D(Multiply((normal - side1 + side2), size) / 2),
-                    normal, new Point(0, 1 / textureScale.Y));
+                    faceNormal, new Point(0, 1 / textureScale.Y));
                 AddVertex(Helpers.Vector3DToPoint3D(Multiply((normal + side1 + side2), size) / 2),
-                    normal, new Point(0, 0));
+                    faceNormal, new Point(0, 0));
                 AddVertex(Helpers.Vector3DToPoint3D(Multiply((normal + side1 - side2), size) / 2),
-                    normal, new Point(1 / textureScale.X, 0));
+                    faceNormal, new Point(1 / textureScale.X, 0));
             }
         }
 
